When a level is loaded but its engine has not set a bet yet, or holds zero, the paytable takes that value and every payout label reads zero. The table should then fall back to the player's maximum bet for the current slot, as it does when no level is loaded.

Init first takes the player's maximum bet for the current slot as a fallback. It then overwrites that with the loaded level engine's `_bet` whenever `_currentLevel` is not null, and never checks the value it reads. If the level object exists but its engine has not set a bet yet, the engine value is probably still zero. In that case `bet` is replaced with 0 and every label is given zero times its multiplier. Ceresna would read $0 on all four labels, and so would Sedma on its 10, 40 and 100 lines, even though a sensible fallback bet was already at hand.

I want one place that decides which bet the table uses. The engine's bet is taken only when a level is loaded and that bet is positive. In every other case the player's maximum bet is used. I could leave the assignment inline and add a second `if (bet <= 0)` check afterwards. That keeps the fallback computed first and then thrown away, and it spreads the decision over two conditions. A small private method that returns the engine bet early, and the max bet otherwise, reads more directly. It also means `GetMaxBetByPlayerLevel` is only called when its value is really used, which matches the existing comment calling it the fallback. Init then just asks for the bet and goes on filling the labels exactly as before. The file header says the engine's bet is used whenever a level exists, so that sentence has to gain the positive-bet condition.

Take a loaded level whose engine holds 500. Today and afterwards Ceresna reads $500, $1,000, $2,500 and $5,000, and nothing changes for a valid bet. Take a loaded level whose engine holds 0. Today every label is $0. Afterwards the labels are built from the player's maximum bet for the slot. A negative engine bet is treated like zero and also falls back. When no level is loaded the behaviour is the same as now. A test should pin all three cases: positive engine bet used, zero engine bet falling back, and no level falling back.

@@ -1,7 +1,7 @@
 /*
  * Shows the payout labels for eight symbols: Ceresna has four, and the other seven have three
  * each. Init picks the bet from the player's level maximum, or from the loaded level engine's bet
- * when a level exists, and passes it with an integer multiplier to every label. The integers
+ * when a level exists and its bet is positive, and passes it with an integer multiplier to every label. The integers
  * convert to float for PayTableWinText.SetValues, so each label shows the bet times a whole
  * number. The empty Awake does nothing.
  */
@@ -54,15 +54,27 @@
         
         }
 
+        // Returns the bet the labels are built from. The loaded level engine's bet wins when it is
+        // positive; otherwise the player's maximum bet for this slot is used, so the table never
+        // shows zero payouts for a level whose engine has not set its bet yet.
+        private long GetPayTableBet()
+        {
+            if (LevelScreenView.Instance._currentLevel != null)
+            {
+                long levelBet = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._bet;
+                if (levelBet > 0)
+                {
+                    return levelBet;
+                }
+            }
+
+            return ProfileHelper.GetMaxBetByPlayerLevel(ProfileHelper.GetPlayerLevel(), LevelScreenView.Instance._CurrentSlotsDefinition._SlotId);
+        }
+
         public virtual void Init()
         {
 
-            // This is the fallback value, used only when no level object is loaded.
-            long bet = ProfileHelper.GetMaxBetByPlayerLevel(ProfileHelper.GetPlayerLevel(), LevelScreenView.Instance._CurrentSlotsDefinition._SlotId);
-            if (LevelScreenView.Instance._currentLevel != null)
-            {
-                bet = LevelScreenView.Instance._currentLevel.GetComponent<ILevelEngine>()._bet;
-            }
+            long bet = GetPayTableBet();
 
             // Ceresna is the only symbol with a fourth label. With a bet of 500 its labels read
             // $500, $1,000, $2,500 and $5,000.
